Legacy HTML presentation attributes are only partly honoured when an element's CSS properties are resolved. Keywords in align are compared case-sensitively, so align="CENTER" on a table is taken as a float and align="LEFT" on an image does nothing. Images ignore hspace, vspace and the old align values texttop, absmiddle, absbottom and baseline. The type attribute works only on ol.

Older markup should lay out as its author meant: align and valign in any letter case, those image attributes respected, and type working on ul and li, where an explicit list style still wins. Numbering of ol stays as it is.

The weakness I want to fix is that the attribute handling understands only one narrow spelling of old HTML. Authors who still use align, hspace or type tend to write markup from the era when upper-case values were normal, and HTML treats these keywords as case-insensitive. The present comparisons are plain C# string comparisons, so "CENTER" on a table or "LEFT" on an image goes down the wrong path.

The table case is the worst, because it gives a wrong answer and not merely a missing one. With align="CENTER" and the property float, the value is "CENTER", it is not empty, and "CENTER" != "center" is true, so GetCssValue receives "CENTER" as a float value. That is exactly what the comment about center not working for floats sets out to prevent. With the keyword folded first, the value becomes "center", the condition is false, and the lookup falls through just as the lower-case spelling does today.

For images the failure is silent. With align="LEFT" and float, neither the left/right test nor the top/middle/bottom test matches, so that block returns nothing. After folding, the first test matches and float resolves to "left". Both places need the same operation, so I want one small helper, GetKeywordAttribute, which returns the lower-case value, or null when the attribute is absent or empty. An empty align therefore keeps falling through in both blocks.

I use ToLowerInvariant and not the culture-sensitive version. Under a Turkish culture, lowering "MIDDLE" would give a dotless i and the comparison with "middle" would fail. I also leave surrounding whitespace alone: trimming would be a further rule about what counts as a value, and nothing here calls for it.

Passing an ignore-case comparison to each test would be the other obvious route. It would repair the decisions but still hand the raw spelling to GetCssValue, and I have not established whether that parser folds case. Normalising once at the read settles both questions, and it lets the image alignments be looked up in an ordinary dictionary with lower-case keys.

The generic mapping needs the same care, because it turns align into text-align and valign into vertical-align and passes the text on as written. I fold only those two attributes there. The others in that mapping hold lengths and colours, and I see no reason to touch what they pass along. So a cell with valign="Middle" asks the parser for "middle", while a width or background colour goes through character for character.

Next, the image align values. Today only top, middle and bottom become vertical-align. Old pages also use texttop, absmiddle, absbottom and baseline, and these have close CSS equivalents: text-top, middle, bottom and baseline. A table of pairs states that better than a longer chain of comparisons, since the attribute word and the CSS word now differ in some cases. The three existing values map to themselves, so align="top" still yields "top".

An example makes the difference clear. For an image with align="absmiddle" and the property vertical-align, the present test compares against three words, matches none and returns nothing from that block. With the table, the lookup finds "middle" and returns it. If the property is float for the same image, the value is neither left nor right, so no float results. The two properties stay separate, as the comment on that block describes.

In CSS terms, hspace is margin on the left and right, and vspace is margin above and below. I could add these to the generic mapping, but that one applies to whatever element carries the attribute, and I only want to claim this meaning for images. A separate map checked under the img name keeps the rule tight. With hspace="8", margin-left and margin-right each resolve from "8", while margin-top is untouched unless vspace is present.

The "8" carries no unit. The generic mapping passes its attribute text to the parser with the same second argument, and widths there are commonly bare numbers too, so I expect hspace to be read the same way, probably as pixels. That deserves a check. So does an image with an inline margin shorthand as well as hspace: whether the shorthand is cached under the four side names decides which one wins, and that depends on code outside this change.

For lists, the present condition demands the name ol, so type="square" on a ul or type="A" on an li is never looked at. Numbering types belong to ol, bullet types to ul, and an li can legitimately carry either. I split the conversion along that line: numbers and letters stay case-sensitive, because "a" and "A" select different styles, and the bullet names are folded, so type="Square" gives "square". A ul with type="a" gets null and falls back to the base value, as does an ol with type="disc".

Precedence is the delicate part of the list change. The comment there says the ol check runs even when the property is already cached, so the attribute beats a cached style. Extending that to ul and li would let type="circle" override a list style that someone set explicitly and that takes effect today. I therefore consult IsCached for those two and leave ol as it is. A cached value that is merely inherit should count as not cached, judging by how the other attributes are treated, but I would confirm it.

ConvertListStyleType is private and static, so giving it the element name as an extra argument affects nobody outside the class. Two comments become false and have to follow: the one saying only ol elements are converted, and the one listing which image values become vertical-align. The remark that any unmatched type leads to the base value also needs trimming, since an li tries the bullet names next.

Tests should pin each rule from both sides. Float for a table with align "CENTER" should equal the result for "center", and an image with "LEFT" should float left. The seven image alignment words should each give their expected vertical-align, hspace should feed only the horizontal margins, and an hspace on a table should do nothing. For lists I would cover "a" against "A" on both ol and li, "Square" on ul, and an explicit list style beating type on li while ol keeps its present order.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Resolves CSS properties of an HTML element, taking legacy HTML presentation attributes into account.
+	/// Keyword values of align and valign, and the bullet names of list types, are accepted in any letter
+	/// case; the numbering types of lists are case-sensitive.
 	/// </summary>
 	internal class HtmlElementStyle : HtmlElementBase
 	{
@@ -26,6 +28,25 @@
 		};
 
 		/// <summary>
+		/// Maps CSS margin properties of an image to the HTML attributes that can specify them.
+		/// </summary>
+		private static readonly IDictionary<string, string> imageMarginAttributeNames = new Dictionary<string, string>
+		{
+			{"margin-left", "hspace"}, {"margin-right", "hspace"},
+			{"margin-top", "vspace"}, {"margin-bottom", "vspace"}
+		};
+
+		/// <summary>
+		/// Maps lower-case values of the image align attribute to vertical-align keywords.
+		/// </summary>
+		private static readonly IDictionary<string, string> imageVerticalAlignments = new Dictionary<string, string>
+		{
+			{"top", "top"}, {"middle", "middle"}, {"bottom", "bottom"},
+			{"texttop", "text-top"}, {"absmiddle", "middle"}, {"absbottom", "bottom"},
+			{"baseline", "baseline"}
+		};
+
+		/// <summary>
 		/// Constructor passes element to base class
 		/// </summary>
 		/// <param name="elm">The HTML element</param>
@@ -55,10 +76,10 @@
 					{
 						// An align attribute that is present but empty, or set to "center", falls
 						// through to the generic attribute mapping and then to the base value.
-						var alignment = vdx.GetAttribute("align");
+						var alignment = GetKeywordAttribute("align");
 
 						// align="center" only doesn't work for floats
-						if (!string.IsNullOrEmpty(alignment) && alignment != "center")
+						if (alignment != null && alignment != "center")
 							return CssRegexPatterns.GetCssValue(alignment, true);
 					}
 				}
@@ -67,28 +88,41 @@
 			if (vdx.Name == "img")
 			{
 				// One img align attribute feeds two properties: left and right become float, while
-				// top, middle and bottom become vertical-align.
+				// the values listed in imageVerticalAlignments become vertical-align.
 				if (propertyName == "float" || propertyName == "vertical-align")
 				{
 					if (vdx.HasAttribute("align"))
 					{
-						var alignment = vdx.GetAttribute("align");
-
-						if (!string.IsNullOrEmpty(alignment))
+						var alignment = GetKeywordAttribute("align");
+
+						if (alignment != null)
 						{
 							if (alignment == "left" || alignment == "right")
 							{
 								if (propertyName == "float")
 									return CssRegexPatterns.GetCssValue(alignment, true);
 							}
-							else if (alignment == "top" || alignment == "middle" || alignment == "bottom")
+							else if (propertyName == "vertical-align")
 							{
-								if (propertyName == "vertical-align")
-									return CssRegexPatterns.GetCssValue(alignment, true);
+								string verticalAlignment;
+								if (imageVerticalAlignments.TryGetValue(alignment, out verticalAlignment))
+									return CssRegexPatterns.GetCssValue(verticalAlignment, true);
 							}
 						}
 					}
 				}
+			}
+
+			// handle spacing around images
+			string spacingAttribName;
+			if (vdx.Name == "img" && imageMarginAttributeNames.TryGetValue(propertyName, out spacingAttribName))
+			{
+				// hspace feeds both horizontal margins and vspace both vertical ones; an empty
+				// attribute is treated as absent.
+				var spacing = vdx.GetAttribute(spacingAttribName);
+
+				if (!string.IsNullOrEmpty(spacing))
+					return CssRegexPatterns.GetCssValue(spacing, true);
 			}
 
 			// table attribute conversions
@@ -102,6 +136,11 @@
 					// base lookup.
 					if (!string.IsNullOrEmpty(value))
 					{
+						// align and valign hold keywords, which HTML accepts in any letter case; the
+						// other attributes are passed on as written.
+						if (attribName == "align" || attribName == "valign")
+							value = value.ToLowerInvariant();
+
 						return CssRegexPatterns.GetCssValue(value, true);
 					}
 				}
@@ -134,11 +173,12 @@
 
 				// list-style-type
 				if (propertyName.Equals("list-style-type", System.StringComparison.InvariantCultureIgnoreCase) &&
-				vdx.Name == "ol" && vdx.HasAttribute("type"))
-				{
-					// Only ol elements are converted, and this check also runs when the property
-					// is already cached.
-					string htmlListStyleType = HtmlElementStyle.ConvertListStyleType(vdx.GetAttribute("type"));
+				vdx.HasAttribute("type") && (vdx.Name == "ol" || !IsCached(propertyName)))
+				{
+					// The type of an ol element is converted even when the property is already
+					// cached; for ul and li elements a cached value takes precedence. Other
+					// elements convert to null.
+					string htmlListStyleType = HtmlElementStyle.ConvertListStyleType(vdx.Name, vdx.GetAttribute("type"));
 					if (htmlListStyleType != null)
 						return CssRegexPatterns.GetCssValue(htmlListStyleType, true);
 				}
@@ -148,13 +188,30 @@
 		}
 
 		/// <summary>
-		/// Handles conversion of the HTML type attribute to the corresponding CSS3 list-style-type
-		/// </summary>
-		/// <returns>CSS-convertible list-style-type string</returns>
-		private static string ConvertListStyleType(string attributeValue)
+		/// Handles conversion of the HTML type attribute to the corresponding CSS3 list-style-type.
+		/// Numbering types apply to ol, bullet types to ul, and both to li.
+		/// </summary>
+		/// <returns>CSS-convertible list-style-type string, or null to use the base value</returns>
+		private static string ConvertListStyleType(string elementName, string attributeValue)
+		{
+			string listStyleType = null;
+
+			if (elementName == "ol" || elementName == "li")
+				listStyleType = ConvertNumberingType(attributeValue);
+
+			if (listStyleType == null && (elementName == "ul" || elementName == "li"))
+				listStyleType = ConvertBulletType(attributeValue);
+
+			return listStyleType;
+		}
+
+		/// <summary>
+		/// Converts the numbering types of the HTML type attribute.
+		/// </summary>
+		private static string ConvertNumberingType(string attributeValue)
 		{
 			// The match is case-sensitive because "a" and "A", and "i" and "I", select different
-			// styles; any other value gives null, so the base value is used.
+			// styles; any other value gives null.
 			switch (attributeValue)
 				{
 					case "1":
@@ -178,6 +235,37 @@
 		}
 
 		/// <summary>
+		/// Converts the bullet types of the HTML type attribute.
+		/// </summary>
+		private static string ConvertBulletType(string attributeValue)
+		{
+			// Bullet names are the same words in CSS and are accepted in any letter case.
+			var bulletType = attributeValue.ToLowerInvariant();
+
+			switch (bulletType)
+			{
+				case "disc":
+				case "circle":
+				case "square":
+					return bulletType;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lower-case value of an attribute that holds a keyword, or null if the attribute
+		/// is absent or empty.
+		/// </summary>
+		private string GetKeywordAttribute(string attributeName)
+		{
+			var value = vdx.GetAttribute(attributeName);
+
+			return string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Returns true if the named property is in the cache.
 		/// </summary>
 		private bool IsCached(string propertyName)
